A property marked with the dictionary converter can hold any dictionary when it is written, yet only `IDictionary<,>` and `Dictionary<,>` can be read back. A `SortedDictionary`, `ConcurrentDictionary`, `ReadOnlyDictionary`, `IReadOnlyDictionary` or a class derived from `Dictionary` saves without complaint, then fails on load with "This converter is not for ...". Make reading return the declared type for these, including null for a JSON null. Types that cannot be built or filled should keep failing with the same message. The JSON layout must not change, nor may the set of types the converter claims through `CanConvert`.

The two halves of this converter disagree about what a dictionary is. `WriteJson` casts the value to the non-generic `IDictionary` and asks nothing more, so a `SortedDictionary<int,string>` or a class derived from `Dictionary<string,int>` gets through. `ReadJson` begins with `CanConvert`, which compares the generic type definition with exactly two types, `IDictionary<,>` and `Dictionary<,>`. Anything else is rejected with an exception. The converter can therefore produce JSON that it then refuses to load into the very property it came from.

This matters because of how the converter is attached. The program puts it on a model with a `JsonConverter` attribute, and Newtonsoft uses an attribute converter without consulting `CanConvert` first. Nothing stops a declaration with another dictionary type at write time. The mismatch only surfaces on reading, when the data has already been stored or sent.

Take a property of type `SortedDictionary<int,string>` and the input `[{"name":1,"value":"x"}]`. Today `objectType` is generic, but its definition is `SortedDictionary<,>`, so `CanConvert` returns false and `ReadJson` throws "This converter is not for ..." with the type's name filled in. The array is never looked at. A JSON null for the same property fails in the same way, because the type check comes before the null check.

The obvious small fix is to add more definitions to `CanConvert`, but I don't want that. For a converter registered in a serializer's `Converters` list, `CanConvert` decides which types it takes over. Widening it would silently turn every `SortedDictionary` handled by such a serializer from Newtonsoft's ordinary map into an array of name/value objects, and data already saved as a map would stop loading. So `CanConvert` keeps its answer, and `ReadJson` gets its own, wider test. I put a comment on `CanConvert` saying so, since the next reader will wonder why the two differ.

A longer list of definitions would also miss derived classes. A class `Scores : Dictionary<string,int>` is not generic itself, so `IsGenericType` is false and `GetGenericArguments()` gives an empty array; indexing it for the key type would fail. The key and value types have to come from the dictionary interface the type implements. `GetEntryTypes` looks first at the requested type itself, for the case where it is `IDictionary<,>` or `IReadOnlyDictionary<,>`, and then at its interfaces. For `Scores` that gives `string` and `int`.

Knowing the entry types is not enough; I also need something to fill. `GetFillType` settles that in a fixed order. If a plain `Dictionary<,>` with those entry types is assignable to the requested type, it is used. That covers `IDictionary<,>` and `Dictionary<,>` with the same concrete result as today, and it also covers `IReadOnlyDictionary<,>`.

Otherwise the requested type must be concrete and must implement the non-generic `IDictionary`. This is the same interface `WriteJson` casts to, so a concrete class the writer could never handle is not accepted by the reader either. It is also what lets the present filling code stay: entries go in through `result.Add(key, value)` on an `IDictionary`, whatever class stands behind it. If such a type has a public parameterless constructor, it is created and filled directly, which serves `SortedDictionary`, `SortedList`, `ConcurrentDictionary` and derived classes like `Scores`.

That leaves `ReadOnlyDictionary<,>`, which has no parameterless constructor and rejects additions. It does have a constructor taking an `IDictionary<,>`. For types of that shape I fill an ordinary `Dictionary<,>` while reading and hand it to the constructor at the end. `ToRequestedType` does this last step, and it returns the filled object untouched when it already is an instance of the requested type. Both exits of `ReadJson` must go through it: the one at `EndArray` and the one after the loop when input runs out. Otherwise a truncated array would return a `Dictionary` where a `ReadOnlyDictionary` is expected.

With these rules the first example works out as follows. `GetEntryTypes` yields `int` and `string`; `Dictionary<int,string>` is not assignable to `SortedDictionary<int,string>`, but the latter is concrete, implements `IDictionary` and has a parameterless constructor, so it is the fill type. The entry 1 to "x" is added and the sorted dictionary is returned. For `ReadOnlyDictionary<string,int>` and `[{"name":"a","value":2}]`, the fill type is `Dictionary<string,int>`, and the result is a read-only wrapper holding "a" to 2.

Failure has to stay where it is. An abstract class, an interface that `Dictionary<,>` does not implement, or a class with neither constructor gives no fill type, and `ReadJson` throws the same exception with the same text. I make that decision before looking at the token, as the present check does, so an unsupported type still fails even on a JSON null. For a newly supported type a null in the JSON now gives a null dictionary, in line with the existing null branch.

A few limits are worth knowing. The JSON carries no comparer, so a `SortedDictionary` written with a custom ordering comes back in the default one, and its key type must be comparable. A derived class whose parameterless constructor already adds entries can collide with entries from the input, and that raises the usual duplicate-key `ArgumentException`. That exception now comes from whichever dictionary is being filled, so the comment at `result.Add`, which credits `Dictionary` alone, needs a small correction. `Hashtable` remains unsupported for reading, because it states no key or value type.

Two other comments become wrong as well. The one above the key and value types says `CanConvert` has guaranteed two generic arguments, which no longer describes where they come from. The one above the instance creation says a `Dictionary<,>` is always built. The header comment says the same in its own words. I rewrite all three together with the code they describe.

For the wrapping constructor I need `ConstructorInfo`, hence the `System.Reflection` import. The constructor is looked up twice, once to decide whether the type can be produced and once to call it. I prefer that to carrying a third value through `ReadJson`, since only types built through that constructor reach the second lookup and the cost is small beside the parsing.

Tests should pin round trips through an attributed property for `SortedDictionary<int,string>`, `ConcurrentDictionary<string,int>`, `ReadOnlyDictionary<string,int>`, `IReadOnlyDictionary<int,string>` and a class derived from `Dictionary<string,int>`, checking both the runtime type and the entries. They should also check that `IDictionary<,>` still yields a `Dictionary<,>`, that a JSON null yields null for a sorted dictionary, and that an abstract dictionary class still throws with the present message. One more assertion, that `CanConvert` is false for `SortedDictionary<int,string>`, guards the format for serializers with the converter registered globally.

@@ -1,12 +1,13 @@
 /*
  * Converts generic dictionaries to and from a JSON array of name/value objects, so that keys of
- * any type survive a round trip. WriteJson writes one object per key. ReadJson builds a concrete
- * Dictionary of the requested key and value types, and AddObjectToDictionary fills it one object
- * at a time.
+ * any type survive a round trip. WriteJson writes one object per key. ReadJson picks a dictionary
+ * that suits the requested type, AddObjectToDictionary fills it one object at a time, and
+ * ToRequestedType wraps it when the requested type can only be built from a finished dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Extensions
@@ -22,7 +23,7 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The value must implement non-generic IDictionary, or this cast throws
-            // InvalidCastException.
+            // InvalidCastException. ReadJson holds concrete types to the same requirement.
             var collection = (IDictionary)value;
 
             writer.WriteStartArray();
@@ -50,25 +51,26 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (!CanConvert(objectType))
+            var entryTypes = GetEntryTypes(objectType);
+            var fillType = entryTypes == null ? null : GetFillType(objectType, entryTypes);
+            if (fillType == null)
             {
                 throw new Exception(string.Format("This converter is not for {0}.", objectType));
             }
 
-            // Index 0 is the key type and index 1 the value type. CanConvert has already
-            // guaranteed exactly two generic arguments.
-            var keyType = objectType.GetGenericArguments()[0];
-            var valueType = objectType.GetGenericArguments()[1];
+            // Index 0 is the key type and index 1 the value type. They come from the dictionary
+            // interface, because a derived class need not have generic arguments of its own.
+            var keyType = entryTypes[0];
+            var valueType = entryTypes[1];
             // A JSON null yields a null dictionary rather than an empty one.
             if (reader.TokenType == JsonToken.Null) // Just a null value
             {
                 return null;
             }
 
-            // Even when IDictionary<,> is requested, a Dictionary<,> instance is built. For
-            // example, IDictionary<int,string> becomes Dictionary<int,string>.
-            var dictType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
-            var result = (IDictionary)Activator.CreateInstance(dictType);
+            // For example, IDictionary<int,string> is filled as Dictionary<int,string>, while
+            // SortedDictionary<int,string> is filled as itself.
+            var result = (IDictionary)Activator.CreateInstance(fillType);
             // Tokens other than StartObject and EndArray are skipped. If input ends before
             // EndArray, the entries read so far are returned.
             while (reader.Read())
@@ -76,7 +78,7 @@
                 // Array end
                 if (reader.TokenType == JsonToken.EndArray)
                 {
-                    return result;
+                    return ToRequestedType(result, objectType, entryTypes);
                 }
 
                 //Start obj
@@ -86,9 +88,14 @@
                 }
             }
 
-            return result;
-        }
-
+            return ToRequestedType(result, objectType, entryTypes);
+        }
+
+        /// <summary>
+        /// Decides which types the converter takes over when it is registered on a serializer. This is
+        /// deliberately narrower than what ReadJson accepts: claiming more types here would change the
+        /// JSON written for them.
+        /// </summary>
         public override bool CanConvert(Type objectType)
         {
             return objectType.IsGenericType &&
@@ -97,6 +104,79 @@
         }
 
         /// <summary>
+        /// Returns the key and value types of a dictionary type, or null if it is not a generic dictionary.
+        /// </summary>
+        private static Type[] GetEntryTypes(Type objectType)
+        {
+            if (IsDictionaryInterface(objectType))
+            {
+                return objectType.GetGenericArguments();
+            }
+
+            foreach (var implemented in objectType.GetInterfaces())
+            {
+                if (IsDictionaryInterface(implemented))
+                {
+                    return implemented.GetGenericArguments();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsDictionaryInterface(Type type)
+        {
+            return type.IsGenericType &&
+                    (type.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+                     type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
+        }
+
+        /// <summary>
+        /// Returns the type to instantiate and fill while reading, or null if the requested type cannot
+        /// be produced.
+        /// </summary>
+        private static Type GetFillType(Type objectType, Type[] entryTypes)
+        {
+            var dictType = typeof(Dictionary<,>).MakeGenericType(entryTypes);
+            if (objectType.IsAssignableFrom(dictType))
+            {
+                return dictType;
+            }
+
+            if (objectType.IsAbstract || !typeof(IDictionary).IsAssignableFrom(objectType))
+            {
+                return null;
+            }
+
+            if (objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return objectType;
+            }
+
+            // ReadOnlyDictionary<,>, for example, can only be built around a filled dictionary.
+            return GetWrappingConstructor(objectType, entryTypes) != null ? dictType : null;
+        }
+
+        private static ConstructorInfo GetWrappingConstructor(Type objectType, Type[] entryTypes)
+        {
+            return objectType.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(entryTypes) });
+        }
+
+        /// <summary>
+        /// Returns the filled dictionary itself if it already is of the requested type, and otherwise
+        /// wraps it in the requested type.
+        /// </summary>
+        private static object ToRequestedType(IDictionary result, Type objectType, Type[] entryTypes)
+        {
+            if (objectType.IsInstanceOfType(result))
+            {
+                return result;
+            }
+
+            return GetWrappingConstructor(objectType, entryTypes).Invoke(new object[] { result });
+        }
+
+        /// <summary>
         /// Reads one name/value object. The entry is added at EndObject only once a key has been
         /// read.
         /// </summary>
@@ -110,7 +190,7 @@
                 if (reader.TokenType == JsonToken.EndObject && key != null)
                 {
                     // Adding a key that is already present throws ArgumentException from the
-                    // Dictionary.
+                    // dictionary being filled.
                     result.Add(key, value);
                     return;
                 }
